When a parking bay batch stops partway, because a row fails or an exception is thrown, the save method leaves its open transaction alone and simply disposes the connection. Whether the rows already sent are undone, and when, then depends on what disposal happens to do. A batch that does not commit should be explicitly undone before its connection is let go, on every such exit, including a commit that itself throws. Callers must still receive the status and output of the original failure, even if undoing the batch fails too. Successful batches must behave as they do now.

The save method sorts the rows of the first table, begins a transaction on the shared manager's connection and walks the rows. Only after the loop does it call Commit. If a row fails, the method returns early, and the comment above BeginTransaction says as much: the early return skips Commit and the finally block disposes the connection. No line along that route tells the transaction that the work is to be abandoned.

That is the weakness. The outcome of a failed batch is left to DisposeConnection, which is called with only stringInfo and is never told that a transaction is pending. The Oracle provider probably rolls back when a connection is really closed, so in the usual case the rows do vanish, but that is a side effect of another class rather than something this method ensures. If disposal is ever delayed, or keeps the connection for reuse, the rows already sent and their locks stay pending with it. The method that starts the transaction should also be the one that ends it.

The cause is small: the transaction variable is declared without a value and the finally block only sets it to null, so nothing records whether a started transaction is still open. I want the variable itself to carry that fact. It starts as null, becomes non-null at BeginTransaction, and goes back to null immediately after Commit returns. In the finally block, a non-null value then means exactly one thing, that a transaction was started and not committed.

I could instead call Rollback at each early return and again in the catch block. That means several copies of the same step, and the next person to add an exit inside the loop has to remember it. The finally block already runs on every exit, so one call there covers failed rows and exceptions alike. A separate boolean would work too, but it would be a second thing to keep in step with the transaction variable.

Order matters in the finally block. Rolling back needs the connection to be open, so it has to come before DisposeConnection. It also must not throw: an exception leaving a finally block would replace the value the method is returning and would skip the disposal after it. So the rollback goes into a small private method with its own try and catch, and disposal always follows.

A rollback can fail for ordinary reasons. The connection may have dropped, which could be why the row failed in the first place, or the transaction may already have been ended elsewhere. I hand such an exception to objCommonFunction.Exception, the helper this class uses for reporting, but I receive its status and output in locals. If I passed the caller's stringStatus and stringOutputResult through, a secondary rollback error would overwrite the message that explains why the batch stopped, and that first message is the useful one.

Take a batch of three rows with indicators D, I and U, where the U row comes back with a failed status. Under the present lines the method returns that status, the D and I rows are still pending in the open transaction, and the finally block goes straight to DisposeConnection. Under the new lines the status returned is the same, but the variable is still non-null in the finally block, so Rollback undoes the D and I work first and disposal then runs on a connection with nothing pending.

Now let all three rows succeed and Commit itself throw. At present the exception is caught, null is returned and the transaction is never touched again. With the new lines the assignment to null after Commit is never reached, so the finally block attempts a rollback. If that attempt throws as well, it stays inside the private method and the caller still gets null with the details of the commit failure. When Commit succeeds, the variable is null and the rollback method returns at once, so a good batch does no extra work.

Two quieter cases also fall out correctly. If the connection cannot be opened, or sorting the rows throws, no transaction has been started, the variable still holds its initial null and nothing is rolled back. That initial value is also needed for the code to compile, since the finally block now reads the variable on routes where BeginTransaction has not run. The public signature and the returned values stay as they are. The comments that describe the early return and the class summary have to mention the rollback.

A test should pin down four things: a batch whose last row fails leaves none of its earlier rows in the table; the rollback happens before the connection is disposed; a rollback that throws changes neither the returned value nor the status and output of the first failure; and a fully successful batch is committed with no rollback attempted. The second and third need a stand-in for the manager or a deliberately broken connection, so they probably belong in an integration test.

@@ -3,8 +3,10 @@
  * manager and one shared common-function helper that the constructor creates for each instance.
  * PCL0706_ParkingBaysManipulationR1V1 opens a connection and starts a transaction. It orders the
  * first table's rows by DML_INDICATOR, has PCL0706A0_ParkingBays build a parameter array for each
- * row that has an indicator, saves that row, and commits at the end. The two read methods set a
- * command name and type on the shared manager and fill a DataSet through GetDataAdapter. Each
+ * row that has an indicator, saves that row, and commits at the end. When a row fails or an
+ * exception is thrown, it rolls the transaction back before the connection is disposed. The two
+ * read methods set a command name and type on the shared manager and fill a DataSet through
+ * GetDataAdapter. Each public
  * method reports its outcome through stringStatus, where "SUCCESS" means success, and on an
  * exception hands it to objCommonFunction.Exception and returns null.
  */
@@ -51,7 +53,9 @@
         //This function is used to insert, update or delete ParkingBays
         public string PCL0706_ParkingBaysManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {            
-            OracleTransaction objOraTransaction;
+            // Null means there is nothing to undo: either no transaction has been started yet, or
+            // the batch has been committed. The finally block relies on this.
+            OracleTransaction objOraTransaction = null;
             // The Select result below replaces this five-element array, so its size has no effect.
             DataRow[] objDataRows = new DataRow[5];            
             DataRow objDataRow;
@@ -65,9 +69,9 @@
 
                 //Sort rows to make DELETE operation first 
                 objDataRows = objDataSet.Tables[0].Select("", "DML_INDICATOR ASC");
-                // Once the transaction is started, an early return for a failed row skips Commit,
-                // so this method commits nothing from that batch; the finally block still disposes
-                // the connection.
+                // Once the transaction is started, every exit that does not get past Commit, be it
+                // an early return for a failed row or an exception, leaves objOraTransaction set,
+                // and the finally block rolls the batch back before it disposes the connection.
                 objOraTransaction = objODBManager.objOraclConnection.BeginTransaction();
                 
                 //Multiple row loop
@@ -96,6 +100,9 @@
 
                 //Commit the transaction
                 objOraTransaction.Commit();
+                // Cleared only once Commit has returned. If Commit throws, the transaction stays
+                // set and the finally block tries to roll it back.
+                objOraTransaction = null;
 
                 // The status is "SUCCESS" here: it comes from OpenConnection when no row had an
                 // indicator, or from the last SaveData otherwise.
@@ -111,7 +118,9 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns and the catch path.
+                // Runs on every exit, including the early returns and the catch path. The rollback
+                // needs the open connection, so it comes before the disposal.
+                RollbackParkingBays(objOraTransaction, stringInfo);
                 objODBManager.DisposeConnection(stringInfo);
                 objDataRows = null;
                 objOraTransaction = null;
@@ -119,6 +128,29 @@
                 stringCommandText = null;
                 intCnt = 0;                
             }            
+        }	//End of Method
+
+        //This function is used to roll back a ParkingBays batch that was not committed
+        private void RollbackParkingBays(OracleTransaction objOraTransaction, string[] stringInfo)
+        {
+            // These receive the report of a failed rollback. They stay local so that the caller
+            // still gets the status and output values of the failure that stopped the batch.
+            string stringRollbackStatus;
+            string[] stringRollbackResult;
+
+            // Null when the batch was committed or when no transaction was started.
+            if (objOraTransaction == null) { return; }
+            try
+            {
+                objOraTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: this is called from a finally block, where a new exception would
+                // replace the result being returned and skip the disposal of the connection.
+                objCommonFunction.Exception(stringInfo, ex, out stringRollbackStatus, out stringRollbackResult);
+                ex = null;
+            }
         }	//End of Method
 
         //This function is used to Get actual Oracle Parameters from ParkingBays Table's DataRow
